When a check box bound to a grid has CheckValue or UnCheckValue left at -1, clicking it still ticks or unticks the box before the error is thrown. Nothing is stored, so the screen no longer matches the data. A misconfigured box should refuse the click without changing its visible state.

OnClick calls base.OnClick(e) first. With AutoCheck on, that call already flips the check state and raises Click. Only afterwards does the method check the grid, BindPropertyField and Enabled guard, then reject a CheckValue or UnCheckValue of -1 with an exception. If the click is rejected, the box has already moved to the new state, but dataProvider.SetRowValue never runs. The tick the user sees is one the row does not hold. The next row change or refresh then silently flips it back through SetCheckValue.

The fix is to validate before the toggle happens. The simplest option is to move the two -1 checks ahead of base.OnClick. Moving them on their own would make an unbound box, with no grid, no BindPropertyField or disabled, throw on a click where today it just returns. So the validation keeps the same guard: it only fires when grid is set, BindPropertyField is non-null and the box is Enabled. After base.OnClick the existing early return stays as it is. That covers a Click subscriber that unbinds or disables the box, which still results in no write, as now. I prefer this to catching the exception and restoring Checked, because restoring would run the change events twice and hide the misconfiguration.

Take an example: a box bound to a grid with CheckValue = -1, currently unchecked. Today a click leaves it showing checked and throws with CHECK_VALUE_OF_CHECK_BOX_NOT_SET. After the change the same exception is thrown before base.OnClick, so the box stays unchecked and no Click event is raised. With the defaults (1 and 0), or with CheckValue = 10 and UnCheckValue = 0 as some callers configure, nothing changes. Ticking stores CheckValue, unticking stores UnCheckValue, and the exception texts and their order stay as they are.

A test should pin three things. A bound box with CheckValue = -1 must throw on click and keep Checked unchanged. The same must hold for UnCheckValue = -1 on a checked box. An unbound box with -1 values must still ignore the click without throwing.

@@ -110,6 +110,19 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Reject unset values before base.OnClick toggles the check state, so a misconfigured
+            // box does not show a state that was never stored.
+            if (grid != null && BindPropertyField != null && Enabled)
+            {
+                if (CheckValue == -1)
+                {
+                    throw new Exception(Resources.CHECK_VALUE_OF_CHECK_BOX_NOT_SET);
+                }
+                if (UnCheckValue == -1)
+                {
+                    throw new Exception(Resources.UNCHECK_FIELD_OF_CHECK_BOX_NOT_SET);
+                }
+            }
             base.OnClick(e);
             // With AutoCheck on, base.OnClick has already toggled the check state, so the value
             // written reflects the new state. With the defaults, ticking stores 1 and unticking
@@ -117,14 +130,6 @@
             if (grid == null || BindPropertyField == null || !Enabled)
             {
                 return;
-            }
-            if (CheckValue == -1)
-            {
-                throw new Exception(Resources.CHECK_VALUE_OF_CHECK_BOX_NOT_SET);
-            }
-            if (UnCheckValue == -1)
-            {
-                throw new Exception(Resources.UNCHECK_FIELD_OF_CHECK_BOX_NOT_SET);
             }
             dataProvider.SetRowValue(Muid, BindPropertyField, Checked ? CheckValue : UnCheckValue);
         }
